A building keeps twelve months of visitor records, but the only thing it can report about them is the total visitor count for the year. Screens that want one month's count, or the year's total income or average satisfaction, have to walk the record vectors and unpack the int[] entries themselves. The building should answer these questions directly, with sensible results when it has no visitors.

Today `visitorRecord_` holds one Vector per month, and each entry is an int[] indexed by `VRECORD_CHARA`, `VRECORD_SATISFACTION` and `VRECORD_MONEY`. The building offers `GetVisitorRecordNum()`, which adds up `Size()` over all twelve months, and `RemoveVisitorRecord(month)`, which clears one month. Nothing in the building reads the values inside the records. A facility screen already indexes a record with `rec[game.Building.VRECORD_CHARA]`. Any figure such as money taken over the year or average satisfaction would have to repeat the double loop and the cast in each caller. That logic belongs next to the data, because the record layout is defined here.

I will add three small queries beside `GetVisitorRecordNum()`. The first is an overload taking a month, which returns that month's `Size()`. The second is a sum over all twelve months of one record column, chosen by a `VRECORD_*` index. The third is the average of that column per visitor. I prefer a column index over a method per meaning, like one for money and one for satisfaction. The `VRECORD_*` constants already exist for exactly this indexing, and one summing loop then serves every column. Summing `VRECORD_CHARA` has no meaning, but it is harmless, and callers will pass the money or satisfaction columns. I also want the class header comment to mention the new per-month and yearly figures.

The month overload adds no range checking, to match `RemoveVisitorRecord`. A month outside 0 to 11 still raises the array's own exception there. The no-argument `GetVisitorRecordNum()` keeps its signature and result, so the existing `building2.GetVisitorRecordNum()` call binds as before. The average divides by that yearly count, and an empty year would divide by zero. So it returns 0 when the count is 0, which is also what a results screen would show for "no visitors". The average uses integer division, in the same way `GetMoodSatisfaction` truncates.

For an example, take month 0 holding two records with money 300 and 500 and satisfaction 3 and 4, and month 5 holding one record with money 400 and satisfaction 4. Today the only available answer is `GetVisitorRecordNum()` = 3. With the new queries, `GetVisitorRecordNum(0)` gives 2 and `GetVisitorRecordNum(5)` gives 1. Summing `VRECORD_MONEY` gives 1200, and its average gives 400. Summing `VRECORD_SATISFACTION` gives 11, and its average gives 11 / 3 = 3. For a fresh building with no records, both the sum and the average give 0, and no exception is thrown.

A test should fill a few months with known int[] records and check all three values. It should check the per-month counts, including a month that is still empty. It should check the truncated average and the zero result after every month has been cleared with `RemoveVisitorRecord`. It should also confirm that the yearly count still equals the sum of the per-month counts.

@@ -2,7 +2,8 @@
  * Represents a facility built on the map, anchored at its bottom-right base cell. It tracks the
  * construction countdown, speech-bubble timers, sleeping and check-in animation counters. It keeps
  * the appear points and guest rooms reachable on foot from an entrance, with their distances. It
- * also holds per-efficacy, per-combination and per-zone values and twelve monthly visitor records.
+ * also holds per-efficacy, per-combination and per-zone values and twelve monthly visitor records,
+ * which can be counted per month and summed or averaged over the year by record column.
  * Earnings and satisfaction totals add the chip model's base and bonus values to the building's
  * own bonuses and to amounts derived from mood. Static helpers give the area around a footprint
  * and the strength of a cell inside that area.
@@ -170,6 +171,27 @@
 			// Adds up the records of all twelve months.
 			for(int i=0; i<visitorRecord_.Length; i++) num += visitorRecord_[i].Size();
 			return num;
+		}
+
+		// 一ヶ月の利用客数（month は 0～11）
+		public int GetVisitorRecordNum(int month) { return visitorRecord_[month].Size(); }
+
+		// 一年間の来客記録の合計（index は VRECORD_SATISFACTION、VRECORD_MONEY など）
+		public int GetVisitorRecordSum(int index) {
+			int sum = 0;
+			for(int i=0; i<visitorRecord_.Length; i++) {
+				for(int j=0; j<visitorRecord_[i].Size(); j++) {
+					sum += ((int[])visitorRecord_[i].ElementAt(j))[index];
+				}
+			}
+			return sum;
+		}
+
+		// 一年間の来客記録の一人あたりの平均（記録が無ければ 0、端数は切り捨て）
+		public int GetVisitorRecordAverage(int index) {
+			int num = GetVisitorRecordNum();
+			if(num == 0) return 0;
+			return GetVisitorRecordSum(index) / num;
 		}
 
 		/// <summary>
